The configuration tests prove only one combination. An override with EMAIL authentication beats a shared default. No test shows that the shared default serves a user who has no configuration of their own. No test shows that an override wins when it authenticates by user id, or when it was created before the shared default. A lookup that takes whichever record it meets first would pass today.

The failed submit test also never checks that the refused create leaves no document record, although the closed-envelope test does check this.

These cases should be covered without copying the submit plumbing into each test.

The last test in the class does two things at once. It creates a shared configuration flagged with asign_useasdefaultsettingsforall. It also creates a second configuration that overrides the settings for host.User and uses EMAIL authentication. It then runs ExecuteTemplate through a template map that names no configuration, pulls the submitted Metadata element out of the fake service, and expects the UserName "pat@example.com". That single assertion covers two claims: the override was picked, and EMAIL authentication substitutes the user's address. Because the second claim depends on the first, the test does pin the override. But it is the only pin.

Several gaps follow from that. Nothing shows that a user without an override gets the shared default at all. Nothing shows that an override with the ordinary user-id authentication wins, where the evidence would be its own asign_jalnotrouserid rather than an address. And the override is always created second. If the step simply took the last configuration it found, or the first, the present test could still pass depending on how the query orders records.

I want to add two focused tests. The first creates only the shared default, with user id "shared.user", and expects that exact UserName in the submitted Metadata. The second creates the shared default plus an override for host.User carrying user id "own.user", and expects "own.user".

I make the second a Theory over which record is created first. With sharedCreatedFirst true the override comes second, matching the existing test's order. With false the override comes first, so a "last one wins" lookup would send "shared.user" and fail. Between the two rows, an implementation that relies on creation order fails one of them whichever way it leans.

Writing these tests inline would copy about a dozen lines of plumbing three times: the empty map, the blank contact, the RunStep call with JalnoTroTemplateMapReference, the host.Get on the JalnoTroDocument output, and the Submit namespace lookup. So I factor that into a private static SubmittedMetadata(Host) that returns the Metadata element. The existing test's tail becomes a call to it. The assertion stays the same, with the same expected "pat@example.com" and the same UserName attribute.

The namespace literal moves into a static readonly field so the helper can use it. Its text does not change. The block that creates the shared default also repeats verbatim, so it becomes CreateSharedDefault(host, userId). The values stay as before: host.JalnoTro.RootUrl, "CTX-1", the given user id, and the default flag set to true.

I considered keeping everything inline and simply adding a second assertion to the existing test. That doesn't work, because the existing setup has no user id on the override. There is nothing else to assert against, and one test cannot hold both the EMAIL and the user-id variants of the override. I also considered a Theory over authentication types. I would then have to name a user-id member of FenriRix.AuthenticationType that nothing here uses. Leaving asign_authenticationtype unset, exactly as the existing shared default does, relies only on behaviour the current test already relies on. The shared default with no type set is presumably treated as user-id authentication, so its asign_jalnotrouserid becomes the UserName.

One edge I need to respect is host.Configuration. Host probably creates a configuration of its own, because the step test passes host.Configuration into a template map. That same test expects the map without a configuration reference to fail with "No valid JalnoTro Configuration exists to execute the process". So the built-in configuration is evidently neither a default for all nor an override for host.User. It therefore should not compete in the lookup the new tests exercise. In the shared-only test, only the record I create is eligible, and "shared.user" can only come from it.

Another edge is that the override in the new Theory still sets asign_useasdefaultsettingsforall to false, just as the existing override does. I keep that so the two records differ only in the override reference, the user id and that flag. Otherwise two defaults for all would make the result ambiguous for reasons unrelated to the override.

Here is how the existing test reads under the helper. The shared default gets "shared.user", and the override uses EMAIL authentication with no user id. The expected UserName stays "pat@example.com", which is the first argument Host gave AddUser. The comment saying so stays next to the assertion.

For the Theory row with sharedCreatedFirst false, the override for host.User with "own.user" is created first and the shared "shared.user" default second. The submitted Metadata must carry UserName "own.user". For the shared-only test, the Metadata must carry "shared.user".

The second gap is in FatalAnswerOnSubmitFailsTheCreate. The closed-envelope test asserts that its refused create leaves no asign_jalnotrodocuments record, but the fatal-submit test stops at the fault's message. The fault comes out of the create pipeline the same way, so the record should be rolled back there too. I add the same RetrieveMultiple emptiness check after the two Contains assertions, with a comment tying it to the envelope case. This adds a check and loosens nothing. The message assertions stay as they are.

I leave the other tests alone. The communication-proxy test already checks the stored error prefix. The JalnoTroAction test already pins attempt 1 returning null and attempt 2 throwing. The step test already asserts that no document record survives its three failures. Nothing in the task touches them.

The new code uses only what the file already uses. That means Host and its Service, Crm.RunStep, Get, JalnoTro.RootUrl, JalnoTro.Documents with Submitted, and User, plus ExecuteTemplate, Entity, EntityReference, XNamespace and XElement from the existing imports. [Theory] and [InlineData] come from xUnit, which is already imported. No new using is needed.

The helper returns the element rather than the attribute, so tests can still reach other Metadata attributes later. Each assertion reads UserName explicitly, which keeps the expected values next to the setup that explains them.

@@ -35,6 +35,42 @@
         return $"http://127.0.0.1:{port}";
     }
 
+    /// <summary>The namespace the submitted document's elements are in.</summary>
+    private static readonly XNamespace Submit = "https://www.jalnotro.net/Services/DocumentNOW/Submit";
+
+    /// <summary>
+    /// Creates a configuration marked as the default for all users, sending the given user id.
+    /// </summary>
+    private static void CreateSharedDefault(Host host, string userId)
+    {
+        host.Service.Create(new Entity("asign_jalnotroconfiguration")
+        {
+            ["asign_jalnotrositerooturl"] = host.JalnoTro.RootUrl,
+            ["asign_contextid"] = "CTX-1",
+            ["asign_jalnotrouserid"] = userId,
+            ["asign_useasdefaultsettingsforall"] = true,
+        });
+    }
+
+    /// <summary>
+    /// Runs ExecuteTemplate for a new contact through a template map that names no configuration,
+    /// so the step must find one for host.User, and returns the Metadata element of the document
+    /// it submitted.
+    /// </summary>
+    private static XElement SubmittedMetadata(Host host)
+    {
+        Entity map = new Entity("asign_jalnotrotemplatemap") { ["asign_jalnotrotemplateid"] = "TPL-1", ["asign_parametermap"] = "{\"params\":[]}" };
+        EntityReference contact = new EntityReference("contact", host.Service.Create(new Entity("contact")));
+
+        IDictionary<string, object> outputs = host.Crm.RunStep(new ExecuteTemplate(), contact, new Dictionary<string, object>
+        {
+            ["JalnoTroTemplateMapReference"] = new EntityReference(map.LogicalName, host.Service.Create(map)),
+        }, host.User);
+
+        Entity document = host.Get((EntityReference)outputs["JalnoTroDocument"]);
+        return host.JalnoTro.Documents[(string)document["asign_documentid"]].Submitted.Element(Submit + "Metadata");
+    }
+
     [Fact]
     public void EnvelopesRefuseDocumentsAndClosingOnceClosed()
     {
@@ -69,6 +105,9 @@
         var failed = Assert.Throws<FaultException<OrganizationServiceFault>>(() => host.Service.Create(document));
         Assert.Contains("Fatal error(s) occurred submitting to JalnoTro", failed.Message);
         Assert.Contains("The document's Metadata has no UserName.", failed.Message);
+        // As with a document refused by a closed envelope, the failed create must not leave a
+        // document record behind.
+        Assert.Empty(host.Service.RetrieveMultiple(new QueryExpression("asign_jalnotrodocuments")).Entities);
     }
 
     [Fact]
@@ -141,13 +180,7 @@
     {
         using Host host = new Host();
         // A shared configuration marked as the default for all users.
-        host.Service.Create(new Entity("asign_jalnotroconfiguration")
-        {
-            ["asign_jalnotrositerooturl"] = host.JalnoTro.RootUrl,
-            ["asign_contextid"] = "CTX-1",
-            ["asign_jalnotrouserid"] = "shared.user",
-            ["asign_useasdefaultsettingsforall"] = true,
-        });
+        CreateSharedDefault(host, "shared.user");
         // A configuration overriding the settings for this one user, with EMAIL authentication and
         // no user id; the test expects it to win over the shared default.
         host.Service.Create(new Entity("asign_jalnotroconfiguration")
@@ -158,19 +191,51 @@
             ["asign_overridesettingsforuser"] = new EntityReference("systemuser", host.User),
             ["asign_useasdefaultsettingsforall"] = false,
         });
-        Entity map = new Entity("asign_jalnotrotemplatemap") { ["asign_jalnotrotemplateid"] = "TPL-1", ["asign_parametermap"] = "{\"params\":[]}" };
-        EntityReference contact = new EntityReference("contact", host.Service.Create(new Entity("contact")));
-
-        IDictionary<string, object> outputs = host.Crm.RunStep(new ExecuteTemplate(), contact, new Dictionary<string, object>
-        {
-            ["JalnoTroTemplateMapReference"] = new EntityReference(map.LogicalName, host.Service.Create(map)),
-        }, host.User);
-
-        Entity document = host.Get((EntityReference)outputs["JalnoTroDocument"]);
-        XNamespace submit = "https://www.jalnotro.net/Services/DocumentNOW/Submit";
-        XElement metadata = host.JalnoTro.Documents[(string)document["asign_documentid"]].Submitted.Element(submit + "Metadata");
         // With EMAIL authentication the UserName sent is the user's address, the first argument
         // Host gave AddUser.
-        Assert.Equal("pat@example.com", (string)metadata.Attribute("UserName"));
+        Assert.Equal("pat@example.com", (string)SubmittedMetadata(host).Attribute("UserName"));
+    }
+
+    [Fact]
+    public void SharedDefaultConfigurationServesAUserWithoutTheirOwn()
+    {
+        using Host host = new Host();
+        CreateSharedDefault(host, "shared.user");
+
+        // No configuration overrides the settings for this user, so the shared default supplies
+        // the UserName.
+        Assert.Equal("shared.user", (string)SubmittedMetadata(host).Attribute("UserName"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UsersOwnConfigurationWinsOverTheSharedDefault(bool sharedCreatedFirst)
+    {
+        using Host host = new Host();
+        // The user's own configuration keeps the default authentication and names its own user
+        // id, so the UserName shows which of the two configurations was used.
+        Entity own = new Entity("asign_jalnotroconfiguration")
+        {
+            ["asign_jalnotrositerooturl"] = host.JalnoTro.RootUrl,
+            ["asign_contextid"] = "CTX-1",
+            ["asign_jalnotrouserid"] = "own.user",
+            ["asign_overridesettingsforuser"] = new EntityReference("systemuser", host.User),
+            ["asign_useasdefaultsettingsforall"] = false,
+        };
+        // Creating the two in either order shows the choice rests on the override, not on which
+        // record the lookup meets first.
+        if (sharedCreatedFirst)
+        {
+            CreateSharedDefault(host, "shared.user");
+            host.Service.Create(own);
+        }
+        else
+        {
+            host.Service.Create(own);
+            CreateSharedDefault(host, "shared.user");
+        }
+
+        Assert.Equal("own.user", (string)SubmittedMetadata(host).Attribute("UserName"));
     }
 }
